The Today view's input trace records only the left mouse-down on a task check box. A check box toggles on release, not on press, so the trace cannot tell a completed click from a press that was dragged off, released elsewhere, or held while the task became disabled. When a click seems to be lost, the log stops at the point that matters. The trace should also record the release that follows a recorded press: whether it landed on the same check box, how long the button was held, and whether the box and its command were still enabled at that moment.

Today the observer hooks `InputManager.PreProcessInput` and then drops every staged item unless it is a `MouseButtonEventArgs` whose routed event is `Mouse.PreviewMouseDownEvent` and whose changed button is left. For the presses that pass, it finds the check box under the pointer with `CheckboxAt`. If that box's `DataContext` is a `TaskItemViewModel`, it writes one `CheckboxMouseDown` record: a keyed hash of the task id, the click count, `IsEnabled`, and the toggle command's `CanExecute(null)`. A press anywhere else writes a `PointerNotOnTaskCheckbox` marker.

That answers one question: did the press reach a task check box, and could it have toggled at that moment? It cannot answer what happens next. A WPF check box changes state on mouse-up, and only when the pointer is still over it. So a press record is followed by one of several unseen outcomes: a normal toggle, a release off the box, or a release after the box or command was disabled in between. All of them leave the same trace. For a diagnostic built to reproduce a task problem, that gap sits exactly where the interesting cases are.

I want each recorded press to get a matching release record. The release comes through the same pre-process channel as the press, as a `MouseButtonEventArgs` with `Mouse.PreviewMouseUpEvent`. So the change stays inside the existing subscription and needs no new event hooks. The shared filter keeps its visibility, active-window, type and left-button checks. Only the routed-event and timestamp tests move out, and the handler then sends the item to a press path or a release path.

The press path keeps today's behaviour: the same timestamp dedupe, the same order of storing the timestamp before the hit test, and the same record and markers. It also needs to remember what was pressed. I keep the `CheckBox` instance, the `TaskItemViewModel`, and the press timestamp in captured locals next to `attached` and `lastTimestamp`, which already hold per-view state. At the start of every new press I clear that state. A press that misses, or whose hit test throws, therefore leaves nothing behind, and a release from an earlier press can never be paired with a later one.

The release path does nothing unless a press on a task check box is pending. A release after a miss adds nothing a reader can use, and logging it would double the noise. When a press is pending, the release takes it and clears it before doing anything that might throw. Because the press is consumed by its first release, I don't need a second timestamp field to dedupe releases. A repeat of the same release finds nothing pending and returns. That is simpler than copying the `lastTimestamp` pattern.

Deciding "same check box" needs care. I hit-test again at the release point with `CheckboxAt`. It walks the visual tree by geometry, not by WPF input hit testing, so the mouse capture the check box takes during a press does not affect the answer. The release counts as on the pressed box only if the box found is the same instance and its `DataContext` still has the same task id. The id check matters because item containers in the Today list can probably be recycled to other items. A container re-bound between press and release would otherwise look like a successful release on the original task.

The enabled flags in the release record come from the pressed box and the pressed task, not from whatever lies under the pointer. The question is whether the control the user started on would still accept the toggle. Reading `IsEnabled` and `ToggleCommand.CanExecute(null)` at pre-process time gives the state just before the check box sees the mouse-up. That is the state that decides whether the toggle happens.

The hold time is the difference between the two input timestamps. These are tick-based ints that can wrap, so I subtract in an `unchecked` context. Across the wrap point the difference still comes out as the small positive interval. The value goes into the record as `heldMilliseconds`, next to `releasedOnPressedCheckbox`, `renderedEnabled` and `commandCanExecute`.

Consider a concrete press and release. Say the user presses on a task's check box at timestamp 1000 and releases on it at 1180, with the task enabled throughout. Today the file gains one line: context `CheckboxMouseDown` with the task reference, clickCount 1, and both flags true. With the change, that line is followed by a `CheckboxMouseUp` line with the same task reference, `releasedOnPressedCheckbox` true, `heldMilliseconds` 180, and both flags true. If the user instead drags off and releases at 1400 over empty space, today's trace looks identical to the first case. The new trace ends with `releasedOnPressedCheckbox` false and `heldMilliseconds` 400.

To produce the same task reference in both records, the HMAC expression moves into a small helper that both serializers call. `Serialize` keeps its signature and emits exactly the same JSON. The per-process salt already makes references stable within one run, which is all the pairing needs, and I extend the comment on it to say so. The new release serializer is `internal` beside `Serialize`, so a test can check its shape without a live input stack.

Lifecycle needs one more touch. `Unloaded` already unsubscribes. It should also drop any pending press, so a view that is unloaded mid-press and loaded again does not pair a release with a stale box. Keeping a reference to the pressed box does not raise the leak concern that the unsubscription comment describes: the box belongs to the view, and the reference is cleared on release, on the next press, and on unload.

There are edges I accept rather than handle. A release that happens while the window is inactive or the view is hidden is filtered out by the shared checks. That press then stays pending until the next press clears it, so it simply has no release line. A right-button press during a left hold does not disturb the pending state, because non-left buttons are dropped before dispatch. Failures on the release path are logged with the existing `InputObserverFailure` marker and exception type name, just as on the press path. Nothing is thrown back into input processing.

Comments have to follow the change. The file header and the class summary currently describe mouse-down only, and they should mention the release record. The dedupe and ordering comments move with the press path. A new comment explains why a release is consumed once. The JSONL file name and the existing record shapes stay the same, so any reader of current traces keeps working and only sees one new `context` value.

A test should check that `SerializeRelease` and `Serialize` give the same `taskReference` for the same id within one process. It should also check that the release record carries its four fields under the names above, and that `Serialize`'s output keeps its current property set. `IsEnabled` is untouched, so its existing cases stay valid.

@@ -3,7 +3,9 @@
  * values. It then subscribes to WPF's process-wide pre-process input while the view is loaded. For
  * each new left mouse-down over the visible view in the active window, it searches the visual tree
  * for a check box under the pointer. A hit on a task records a keyed hash of the task id plus
- * click and enabled state; misses and errors record short markers. Records go through
+ * click and enabled state; misses and errors record short markers. The first left release after
+ * such a hit records whether it landed on the same check box, how long the button was held and
+ * whether the box and its command were still enabled. Records go through
  * DurableAppend without SafeClientDiagnostics's lock, and write failures are dropped.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace ZALDEREL.Checklist.App.Services;
 
 /// <summary>
-/// Logs left clicks on the Today view and whether each hit a task check box; it only observes input.
+/// Logs left presses on the Today view, whether each hit a task check box, and how a press on a task
+/// check box was released; it only observes input.
 /// </summary>
 internal static class TodayInputDiagnostics
 {
@@ -47,26 +50,43 @@
             return;
         }
         var input = InputManager.Current;
-        // Both locals are captured per view and shared by the handler and both lifecycle
+        // These locals are captured per view and shared by the handler and both lifecycle
         // callbacks.
         bool attached = false;
         int lastTimestamp = -1;
+        // The press on a task check box that still waits for its release, if any.
+        CheckBox? pressedBox = null;
+        TaskItemViewModel? pressedTask = null;
+        int pressedTimestamp = 0;
 
         void OnInput(object sender, PreProcessInputEventArgs eventArgs)
         {
-            // An event carrying the same timestamp as the last logged one is ignored, so one
-            // physical press is recorded once.
             if (!view.IsVisible || Window.GetWindow(view)?.IsActive != true ||
                 eventArgs.StagingItem.Input is not MouseButtonEventArgs mouse ||
-                mouse.RoutedEvent != Mouse.PreviewMouseDownEvent ||
-                mouse.ChangedButton != MouseButton.Left ||
-                mouse.Timestamp == lastTimestamp)
+                mouse.ChangedButton != MouseButton.Left)
             {
                 return;
             }
+            if (mouse.RoutedEvent == Mouse.PreviewMouseDownEvent)
+            {
+                OnPress(mouse);
+            }
+            else if (mouse.RoutedEvent == Mouse.PreviewMouseUpEvent)
+            {
+                OnRelease(mouse);
+            }
+        }
+
+        void OnPress(MouseButtonEventArgs mouse)
+        {
+            // An event carrying the same timestamp as the last logged press is ignored, so one
+            // physical press is recorded once.
+            if (mouse.Timestamp == lastTimestamp) return;
             // The timestamp is stored before the hit test, so an event whose test throws is not
-            // processed again.
+            // processed again. Any earlier press that never got its release here is forgotten.
             lastTimestamp = mouse.Timestamp;
+            pressedBox = null;
+            pressedTask = null;
             try
             {
                 var checkbox = CheckboxAt(view, mouse.GetPosition(view));
@@ -75,6 +95,9 @@
                     // CanExecute(null) records whether the toggle command would accept a click at
                     // that moment.
                     Write(Serialize(task.Id, mouse.ClickCount, checkbox.IsEnabled, task.ToggleCommand.CanExecute(null)));
+                    pressedBox = checkbox;
+                    pressedTask = task;
+                    pressedTimestamp = mouse.Timestamp;
                 }
                 else
                 {
@@ -88,6 +111,34 @@
             }
         }
 
+        void OnRelease(MouseButtonEventArgs mouse)
+        {
+            // Only a release that follows a recorded press on a task check box is of interest.
+            if (pressedBox is not { } box || pressedTask is not { } task)
+            {
+                return;
+            }
+            // The press is consumed by its first release, so a repeated release event finds
+            // nothing pending and is ignored.
+            pressedBox = null;
+            pressedTask = null;
+            try
+            {
+                // The box counts as released on only if it is the same instance and still shows
+                // the same task, so a container re-bound between press and release is not a hit.
+                var released = CheckboxAt(view, mouse.GetPosition(view));
+                bool sameCheckbox = ReferenceEquals(released, box) &&
+                    box.DataContext is TaskItemViewModel current && current.Id == task.Id;
+                // Input timestamps wrap, and the unchecked difference stays the elapsed interval.
+                int held = unchecked(mouse.Timestamp - pressedTimestamp);
+                Write(SerializeRelease(task.Id, sameCheckbox, held, box.IsEnabled, task.ToggleCommand.CanExecute(null)));
+            }
+            catch (Exception error)
+            {
+                Marker("InputObserverFailure", error.GetType().Name);
+            }
+        }
+
         void Attach()
         {
             // Loaded can fire more than once, so this guard keeps a single subscription.
@@ -104,6 +155,9 @@
             if (!attached) return;
             input.PreProcessInput -= OnInput;
             attached = false;
+            // A press still pending at unload must not pair with a release after a later load.
+            pressedBox = null;
+            pressedTask = null;
             Marker("CheckboxInputObserverDetached");
         };
         // A view that is already loaded will not raise Loaded for this subscription, so it is
@@ -165,8 +219,9 @@
     }
 
     /// <summary>
-    /// The salt is random per process, so task references correlate within one run only. The 16 hex
-    /// characters kept are the first 8 bytes of the HMAC.
+    /// The salt is random per process, so task references correlate within one run only, which is
+    /// enough to pair a press with its release. The 16 hex characters kept are the first 8 bytes of
+    /// the HMAC.
     /// </summary>
     private static readonly byte[] Salt = RandomNumberGenerator.GetBytes(32);
     internal static string Serialize(Guid task, int clickCount, bool enabled, bool canExecute)
@@ -175,9 +230,29 @@
             observedAtUtc = DateTimeOffset.UtcNow,
             processId = Environment.ProcessId,
             context = "CheckboxMouseDown",
-            taskReference = Convert.ToHexString(HMACSHA256.HashData(Salt, task.ToByteArray())).Substring(0, 16),
+            taskReference = TaskReference(task),
             clickCount,
             renderedEnabled = enabled,
             commandCanExecute = canExecute
         });
+
+    /// <summary>
+    /// Describes the first left release after a press on a task check box. The enabled values are
+    /// read from the pressed box and its task just before the check box handles the release.
+    /// </summary>
+    internal static string SerializeRelease(Guid task, bool sameCheckbox, int heldMilliseconds, bool enabled, bool canExecute)
+        => JsonSerializer.Serialize(new
+        {
+            observedAtUtc = DateTimeOffset.UtcNow,
+            processId = Environment.ProcessId,
+            context = "CheckboxMouseUp",
+            taskReference = TaskReference(task),
+            releasedOnPressedCheckbox = sameCheckbox,
+            heldMilliseconds,
+            renderedEnabled = enabled,
+            commandCanExecute = canExecute
+        });
+
+    private static string TaskReference(Guid task)
+        => Convert.ToHexString(HMACSHA256.HashData(Salt, task.ToByteArray())).Substring(0, 16);
 }
